Grid vertices inside a closed curve are levelled only when the nearest curve sample, measured in plan, happens to belong to that same closed curve. Where an open curve such as a road crosses a pad, or one pad sits inside another, vertices inside the pad are shaped by the other curve's slope instead. This leaves sloped holes in what should be a flat area. A closed curve whose plan projection fails can also crash the solve. Every vertex inside a closed curve's outline should take that curve's level. The innermost outline should win when outlines nest, and degenerate outlines should be ignored.

Today the flat-area rule hangs off the per-vertex nearest-sample search. For each grid vertex the loop finds the closest entry in `projectedPoints`. It reads the curve tag of that sample from `projectedPointsIndexes` into `curveIndex`. Only if `closedCurves[curveIndex]` is true and `projected[curveIndex]` contains the vertex in plan does it set `pointOnMesh.Z` to the sample's height. So whether a vertex counts as inside a pad depends on which curve owns the nearest sample, not on the outlines themselves.

That coupling breaks in ordinary layouts. Take a square pad from (0,0) to (100,100) at Z 10 and an open road along y = 50 at Z 12, running from x = -50 to x = 150. Use spacing 5, threshold 10, slope 30 and max distance 100, over a grid at Z 0. The vertex at (30, 65) is inside the pad. Its nearest sample is the road sample at (30, 50), 15 away, while the nearest pad sample is (0, 65) at 30 away. The closed test is never true. The slope clamp gives a limit of 15 × 0.577 ≈ 8.66 against the road's 12, so the vertex ends at about 3.34. Its distance is above the threshold, so it stays in the grid. The pad therefore has a trough of sloped vertices along both sides of the road instead of sitting at 10.

Nested pads fail the same way. A vertex inside an outer pad whose nearest sample lies on an inner pad it is not inside gets no flattening at all. The tag itself is also shaky. It is recovered by searching `curvePoints` again for each in-bounds sample, so where two curves share a point the tag comes from whichever match the search returns. There is a crash path too. `Curve.ProjectToPlane` can give back nothing usable for a closed curve standing vertically. If that curve then owns a vertex's nearest sample, `projected[curveIndex].Contains` is called on a null reference.

I want containment decided against the closed outlines directly. Each vertex in plan is tested against every closed curve. Among the outlines that contain it, the one with the smallest plan area wins. The vertex then takes the height of that curve's own sample nearest to it in plan. Using the smallest area gives the natural result for nesting: a pad drawn inside a larger pad keeps its own level, and the rest of the larger pad keeps the outer level. Taking the nearest sample of the owning curve keeps today's semantics of "sample height" rather than inventing an averaged or fitted plane. Flattening still replaces the slope result exactly as before.

I considered keeping the nearest-sample search and only falling back to an outline test when the tag points at an open curve. That would still get the nested case wrong, and it keeps the fragile tag lookup in play. I also considered fitting a plane through each closed curve's samples. That changes the result for every existing pad, not only for the broken cases, so I leave heights as sample heights.

To support this I gather, per closed curve, a small record with four parts. It holds the projected outline, its plan bounding box for a cheap rejection before `Contains`, its plan area from `AreaMassProperties.Compute`, and its samples split into plan points and heights. The record takes all of the curve's samples, not only those that survive the inward-shrunk bounds check. A pad larger than the mesh, or one whose edge runs outside it, then still has heights to hand out. Those outside samples are not used for anything else, so the TIN and the cut test are unaffected. A record is not created when the projection is null or open, or when its area is missing or not positive. This is what removes the crash on a vertical loop.

Once the flat test no longer needs the curve tag, `curveIndex`, `projectedPointsIndexes`, `curvePointsIndexes` and `closedCurves` have no purpose. I drop them together with the re-search loop that filled the tags. Two comments describe the tagging, one at the division step and one at the in-bounds loop, and both have to be reworded so they do not promise tags that no longer exist. The comment above the flat test is rewritten to describe the outline-based rule.

The rest of the vertex loop stays as it is. The nearest sample from `projectedPoints` still drives `dist`, the slope clamp, the threshold cut and the ring of TIN vertices. The tessellation, the ray-cast trimming and the weld are not touched. The early return when no sample lies in bounds stays too, so a mesh entirely inside one huge pad with no samples over it still produces the existing warning and no output.

With the new rule, the vertex at (30, 65) in the example is found inside the pad outline and no other closed outline. The nearest pad sample in plan is (0, 65) at Z 10, so the vertex ends at 10 and the trough disappears. A vertex at (30, 53) is still closer than the threshold to the road sample, so it is still cut and replaced by the TIN around the road, as today.

Where the old code already flattened, the new result almost always matches. If the overall nearest sample is on curve C and the vertex lies inside C, C is usually the smallest containing outline. The nearest sample of C is then the same sample. It can differ in two cases. The first is a smaller closed outline that also contains the vertex, which is the nesting improvement I want. The second is a sample of C outside the shrunk bounds that is closer in plan than the in-bounds one, and then the height comes from that closer sample, which is the more faithful value anyway.

A few edge cases need care. A closed curve shorter than the spacing falls back to its start and end points, which coincide, so its record has that one height. Its tiny area still admits it when it is positive. Duplicate samples at the closure point share the same Z, so the choice between them does not matter. Containment keeps the existing 0.1 tolerance on `Plane.WorldXY`, and only `PointContainment.Inside` counts, so vertices lying on an outline are left to the slope rule as they are now. The bounding-box pre-check compares only X and Y, because both the projected outline and the vertex's plan point sit at Z 0. When two outlines have equal area and both contain the vertex, the first one in input order wins, since a later one must be strictly smaller to replace it.

Cost grows with the number of closed curves times the number of vertices. The box rejection keeps most `Contains` calls away. The search is also skipped for any outline whose area is not smaller than the current best, which keeps the loop cheap when pads are few, the usual case.

Tests should pin four behaviours. A grid with a closed pad crossed by an open curve must have every surviving vertex inside the pad, beyond the threshold from the road, at the pad's level. Two nested pads at different levels must give each region its own pad's level. A closed curve that projects to nothing, such as a vertical circle, must not stop the solve. The existing behaviour of a single pad on a flat grid must stay the same, along with the threshold error that rejects 0.05, which this work does not touch.

@@ -69,9 +69,7 @@
 
             List<Point3d> curvePoints = new List<Point3d>();
             List<Point3d> projectedPoints = new List<Point3d>();
-            List<int> curvePointsIndexes = new List<int>();
-            List<int> projectedPointsIndexes = new List<int>();
-            List<bool> closedCurves = new List<bool>();
+            List<FlatArea> flatAreas = new List<FlatArea>();
             List<Curve> closedTIN = new List<Curve>();
 
             if (!DA.GetData(0, ref inputMesh)) return;
@@ -107,23 +105,27 @@
             // Get all control points from curves with spacing, and project to world XY
             for (int a = 0; a < inputCurves.Count; a++)
             {
-                // Division starts at the curve start and includes the ends, and each point is
-                // tagged with the index of the curve it came from. A curve shorter than the
-                // spacing gives no division, so its two ends stand in for it.
+                // Division starts at the curve start and includes the ends. A curve shorter than
+                // the spacing gives no division, so its two ends stand in for it.
                 inputCurves[a].DivideByLength(spacing, true, out Point3d[] points);
                 if (points == null) points = new[] { inputCurves[a].PointAtStart, inputCurves[a].PointAtEnd };
                 curvePoints.AddRange(points);
-                closedCurves.Add(inputCurves[a].IsClosed);
-                foreach (Point3d point in points)
-                {
-                    curvePointsIndexes.Add(a);
-                }
 
                 projected.Add(Curve.ProjectToPlane(inputCurves[a], Plane.WorldXY));
 
                 if (inputCurves[a].IsClosed)
                 {
                     closedTIN.Add(inputCurves[a]);
+
+                    // A closed curve marks a flat area. All of its samples are kept, including
+                    // those outside the mesh bounds, so an area larger than the mesh still has
+                    // heights to give. An outline with no area in plan, such as a vertical loop,
+                    // cannot contain anything and is left out.
+                    FlatArea flatArea = CreateFlatArea(projected[a], points);
+                    if (flatArea != null)
+                    {
+                        flatAreas.Add(flatArea);
+                    }
                 }
             }
 
@@ -143,15 +145,10 @@
                 }
             }
 
-            // From the points near the mesh, add their 2D origin to a new list, and their original index to a reference list
+            // From the points near the mesh, add their 2D origin to a new list
             for (int i = 0; i < inBounds.Count; i++)
             {
                 projectedPoints.Add(new Point3d(inBounds[i].X, inBounds[i].Y, 0));
-                // The tag of the sample's curve is recovered by searching for the sample again in
-                // the full list. If two curves share a point, the tag comes from whichever match
-                // the search returns.
-                int closestIndex = Point3dList.ClosestIndexInList(curvePoints, inBounds[i]);
-                projectedPointsIndexes.Add(curvePointsIndexes[closestIndex]);
             }
 
             // With no curve point over the mesh there is nothing to combine with it.
@@ -175,7 +172,6 @@
                 // Distance is measured in plan only, so the nearest sample is chosen by X and Y,
                 // whatever their heights.
                 int closestIndex = Point3dList.ClosestIndexInList(projectedPoints, projectedPoint);
-                int curveIndex = projectedPointsIndexes[closestIndex];
                 Point3d controlPoint = inBounds[closestIndex];
                 double dist = projectedPoint.DistanceTo(projectedPoints[closestIndex]);
 
@@ -204,13 +200,14 @@
                     }
                 }
 
-                // The test only uses the curve of the nearest sample, and for a vertex inside that
-                // closed curve it replaces the slope result with the sample's height, giving a
-                // flat area.
-                if (closedCurves[curveIndex] && projected[curveIndex].Contains(projectedPoint,
-                    Plane.WorldXY, 0.1) == PointContainment.Inside)
-                {
-                    pointOnMesh.Z = controlPoint.Z;
+                // A vertex inside any closed curve in plan is levelled, whichever curve the nearest
+                // sample belongs to. Where outlines nest, the smallest one holding the vertex wins.
+                // The vertex takes the height of that curve's sample nearest in plan, replacing the
+                // slope result and giving a flat area.
+                double flatHeight;
+                if (TryGetFlatHeight(flatAreas, projectedPoint, out flatHeight))
+                {
+                    pointOnMesh.Z = flatHeight;
                 }
 
                 // Vertices closer than the threshold are recorded for removal from the grid.
@@ -366,6 +363,65 @@
             DA.SetData(2, compositeMesh);
         }
 
+        /// <summary>
+        /// A closed input curve projected to world XY, with its plan area and its samples, used to
+        /// level the grid vertices it encloses.
+        /// </summary>
+        private class FlatArea
+        {
+            public Curve Outline;
+            public BoundingBox Bounds;
+            public double Area;
+            public List<Point3d> PlanSamples = new List<Point3d>();
+            public List<double> Heights = new List<double>();
+        }
+
+        /// <summary>
+        /// Returns null when the projected outline is missing, open or has no area in plan.
+        /// </summary>
+        private static FlatArea CreateFlatArea(Curve outline, Point3d[] samples)
+        {
+            if (outline == null || !outline.IsClosed || samples.Length == 0) return null;
+            AreaMassProperties mass = AreaMassProperties.Compute(outline);
+            if (mass == null || mass.Area <= 0) return null;
+
+            FlatArea flatArea = new FlatArea();
+            flatArea.Outline = outline;
+            flatArea.Bounds = outline.GetBoundingBox(true);
+            flatArea.Area = mass.Area;
+            foreach (Point3d sample in samples)
+            {
+                flatArea.PlanSamples.Add(new Point3d(sample.X, sample.Y, 0));
+                flatArea.Heights.Add(sample.Z);
+            }
+            return flatArea;
+        }
+
+        /// <summary>
+        /// Finds the smallest flat area whose outline holds the plan point and gives the height of
+        /// that area's sample nearest in plan. Returns false when no outline holds the point.
+        /// </summary>
+        private static bool TryGetFlatHeight(List<FlatArea> flatAreas, Point3d planPoint, out double height)
+        {
+            height = 0;
+            FlatArea best = null;
+            foreach (FlatArea flatArea in flatAreas)
+            {
+                if (best != null && flatArea.Area >= best.Area) continue;
+                if (planPoint.X < flatArea.Bounds.Min.X || planPoint.X > flatArea.Bounds.Max.X ||
+                    planPoint.Y < flatArea.Bounds.Min.Y || planPoint.Y > flatArea.Bounds.Max.Y) continue;
+                if (flatArea.Outline.Contains(planPoint, Plane.WorldXY, 0.1) == PointContainment.Inside)
+                {
+                    best = flatArea;
+                }
+            }
+            if (best == null) return false;
+
+            int closestIndex = Point3dList.ClosestIndexInList(best.PlanSamples, planPoint);
+            height = best.Heights[closestIndex];
+            return true;
+        }
+
         public override GH_Exposure Exposure
         {
             // Places the component in the third group of its panel in the Grasshopper toolbar.
